In the offer-request letter settings dialog, adding a row for another language gives a completely blank row. The city, channel and subscriber usually do not depend on the language, yet the user has to retype them for every language, and a typing slip makes letters differ where they should agree. A row added by the user should start with the city, channel and subscriber of the row that was selected at that moment. Title, header, footer and language should still start empty, because they have to be written per language. Settings that are already stored must load exactly as before.

The dialog keeps one LetterParam row per language, and the text boxes and the grid all bind through letterParamBindingSource. When the user adds a row, nothing in the dialog supplies values for it, so every text box goes blank as soon as that row becomes current. That is right for the header, the footer and the title, which are written in the language of the row. It is a nuisance for the city, the channel and the subscriber, which normally describe the same sender in every language.

Take a current row with City "Lyon", Channel "Fax", Susbscriber "Purchasing" and TextHeader "Bonjour". Today a row added after it has no value in any of these four columns. With the new behaviour it starts with "Lyon", "Fax" and "Purchasing", while TextHeader stays without a value. The user then picks the language and writes the texts. The three copied values are ordinary values that can still be overwritten, and changing them later does not touch the row they came from.

I could hook this up in the grid, through something like DefaultValuesNeeded, but the grid is probably not the only way to add a row, since its tool strip is likely to offer an add button too. The TableNewRow event of the LetterParam table is raised whenever a row is created from that table, whichever control asks for it. One handler there covers both routes and does not depend on how the custom grid controls work inside.

The source of the values is letterParamBindingSource.Current. The binding source asks its list for a new row first and moves its position afterwards, so while TableNewRow is running, Current is still the row the user was on. If the list is empty, for example because every row has been deleted, Current is null. The handler then returns, and the new row stays blank as it does now. I read the values through the underlying DataRow by column name, so a missing value is copied as DBNull and does not go through a typed property that could throw.

The moment of subscribing matters. Load either reads the stored XML into the letter data set or adds a blank LetterParam row itself. A column without a value is normally left out of the XML, so a handler that was active during loading could fill a gap in one stored row with the value of another, and the next save would write that back. I therefore subscribe after both branches have finished. Stored rows then keep exactly what they hold, and the first blank row stays blank.

I keep the three column names in one static array next to the fields, so the decision about what is shared between languages sits in a single place. The names have to match the data set, including the spelling "Susbscriber"; a corrected spelling would throw at run time because no such column would be found. I leave Title out on purpose, because a title is usually worded in the language of the letter.

Nothing changes in the format of the saved settings, because the copied values land in columns that already exist. The application frame opens the dialog from a menu entry with the parameterless constructor and Show, and that keeps working unchanged. A new row that the user leaves without editing should still be discarded by the grid, because the values are set on the row itself and not typed into a cell. I want to confirm that by hand with the custom grid.

A test should load two stored rows, the second one without a City, and check that it still has none after Load. It should then add a row through the binding source with the first row current and expect that row's City, Channel and Susbscriber, with TextHeader, TextFooter, Title and Language unset. A last case deletes all rows, adds one, and expects a blank row and no exception.

@@ -4,7 +4,8 @@
  * fixed Guid. On load the dialog fills the language lookup and fetches that row, then either reads
  * its XML into the letter data set or creates an empty row pair. Every text box and the grid bind
  * through letterParamBindingSource, so edits land in that data set. AcceptChanges writes it back
- * as XML and saves it through the adapter.
+ * as XML and saves it through the adapter. A row the user adds for another language starts with
+ * the city, channel and subscriber of the row that was current; its texts start empty.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,16 @@
 		private RalbeRio.Purchase.Reports.OfferRequestingLetterDataSet offerRequestingLetterDataSet;
 		private System.Windows.Forms.SplitContainer splitContainer;
 		private System.Windows.Forms.GroupBox LanguageGroupBox;
+		/// <summary>
+		/// LetterParam columns that normally hold the same value in every language. The names must
+		/// match the data set, including the spelling of "Susbscriber".
+		/// </summary>
+		private static readonly string[] SharedColumns = new string[]
+		{
+			"City",
+			"Channel",
+			"Susbscriber"
+		};
 
 
 		public OfferRequestingLetterParamDialog()
@@ -104,6 +115,10 @@
 				this.offerRequestingLetterDataSet.LetterParam.Rows.Add(letterRow);
 
 			}
+
+			// Subscribed only now, so that rows read from the stored XML and the blank first row
+			// are never filled from another row.
+			this.offerRequestingLetterDataSet.LetterParam.TableNewRow += new System.Data.DataTableNewRowEventHandler(this.LetterParam_TableNewRow);
 		}
 
 		protected override void AcceptChanges()
@@ -133,6 +148,26 @@
 			Jalsanex.Custom.BindingSourceHelper.EndEditBinding(this.letterParamBindingSource);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the values shared between languages from the current row into a row the user is
+		/// adding. Language, title, header and footer are left for the user to fill in.
+		/// </summary>
+		private void LetterParam_TableNewRow(object sender, System.Data.DataTableNewRowEventArgs e)
+		{
+			// The binding source moves to the new row only after this event, so Current is still
+			// the row the user was on. It is null when there are no rows.
+			System.Data.DataRowView currentRow = this.letterParamBindingSource.Current as System.Data.DataRowView;
+			if (currentRow == null)
+			{
+				return;
+			}
+
+			foreach (string columnName in SharedColumns)
+			{
+				e.Row[columnName] = currentRow.Row[columnName];
+			}
 		}
 
 		protected override void Dispose(bool disposing)
